When anything goes wrong while the local test site builds an answer, the whole test run can go down. A Search function that throws, or a Delay that Thread.Sleep rejects, escapes the serving thread. The program under test is left waiting for an answer that never comes. A failed write also skips closing the response, so the connection stays open.

One bad request should instead get an error page (status 500, with the exception named in the body). The site should keep serving later requests, so a test fails on its own assertions and the runner survives.

Serve runs on one background thread and loops over GetContext. Only two things in it are guarded. A try/catch around GetContext ends the thread once Dispose has closed the listener, and a try/catch around the final write and Close swallows a client that has already gone. Everything between them is unguarded: recording the request, Thread.Sleep(Delay), calling Search or looking up Pages, setting StatusCode, ContentType and ContentLength64. An exception there escapes Serve.

Escaping Serve is worse than it looks. The thread is marked IsBackground, and the constructor comment gives the reason: it must not keep the process alive if Dispose is never reached. But that flag does nothing about exceptions. In .NET an unhandled exception on any thread, background or not, terminates the process. So one misbehaving request does more than fail. It takes down the test host, and with it every other test in the run. The client that sent the request gets no answer at all.

There are ordinary ways to get there. Search is a public delegate that tests assign freely. The crawl tests install lambdas that call q.Trim and ToLower, or q.Contains, and a lambda written with a mistake in it throws inside Serve. Delay is a public int. Thread.Sleep throws ArgumentOutOfRangeException for any negative value other than -1.

There is also a smaller race. The code checks Search != null and then calls Search again. A test that clears Search between those two reads gets a NullReferenceException on the serving thread.

The write path has its own gap. Write and Close sit inside one try. If Write throws, Close is never reached and the empty catch drops the response, leaving the connection half-open. The next request is still served, as the comment promises, but that response is left behind.

What I want is simple. Whatever goes wrong while one answer is built becomes a normal HTTP answer with status 500, the listener loop carries on, and a failed send releases its connection.

I split the loop body into three steps. Serve still accepts the context, takes the path, and records the request in Requests exactly as now, so Total and Count behave as before. It then sleeps and asks a helper for the status and body, inside a try. The catch turns any exception into status 500. Its body is the exception's type name and message, passed through WebUtility.HtmlEncode, which lives in System.Net and is already imported. A message containing angle brackets then cannot break the small HTML wrapper.

A second helper sends the page. It sets the status, writes the UTF-8 bytes with their byte count, and closes the response. All of that sits inside one try, and the catch calls Abort on the response, itself guarded, so a dead client releases its connection. Moving StatusCode, ContentType and ContentLength64 inside that try also covers the case where Dispose closes the listener while a delayed answer is still sleeping. Setting those properties then throws, and the exception is now absorbed instead of killing the thread.

The answer helper reads Search once into a local. The null check and the call then see the same delegate, which closes the race.

Its logic is otherwise unchanged. A path of "/search" with a non-null Search gets Search's result for q, or "" when q is missing. Any other path is looked up in Pages. A miss gives 404 with a null body, and the wrapper still goes out with the path as title. Success now sets status 200 explicitly, which is the value HttpListenerResponse already defaults to, so callers see nothing new. I move the 404 comment and the byte-count comment along with the code they describe. I also extend the doc comments on Search and Delay, and the constructor comment, because each describes behaviour that is changing.

I considered wrapping the entire loop body in one try/catch. Serve would survive, but the program under test would get a dropped connection rather than an answer. Its error handling would see a network failure instead of a server error, and the test would be harder to read. Sending a real 500 keeps the site behaving like a web server. It also leaves the exception text in the response, where a test that fetches the page can see it.

I also considered clamping Delay, but that would change what a negative value means today. Catching the ArgumentOutOfRangeException is enough and changes nothing for valid values. Delay = -1 still means an infinite sleep, as Thread.Sleep defines it. That is not an exception, so I leave it alone.

Take a request for localhost/search?q=x while a test's Search is q => throw new InvalidOperationException("boom"). Today Requests gains "localhost/search?q=x", the exception escapes Serve, the process terminates, and the client never hears back. With the new code Requests gains the same entry, and the client gets status 500 with "<html><head><title>/search</title></head><body>InvalidOperationException: boom</body></html>". A following request for a page in Pages is answered normally, and Total reads 2.

Delay = -5 behaves the same way. Today the first request crashes the run. Now every request is recorded, answered with a 500 naming ArgumentOutOfRangeException, and the loop continues.

A test should pin down three things. A throwing Search yields status 500 and a body naming the exception. The next request for a Pages entry still returns its page. Total counts both requests. A second case can set Delay to a negative value other than -1 and check that the site answers with 500 rather than going silent. Existing tests that only use Pages, Search and positive delays keep exactly the bodies, statuses and request records they get today.

@@ -31,11 +31,14 @@
         /// <summary>
         /// Receives the decoded q parameter, or "" when the request has none. Its return value
         /// becomes the page body. It is used only for the path "/search" and only while non-null.
+        /// If it throws, the request is answered with status 500 and the exception's type and
+        /// message as body, and later requests are still served.
         /// </summary>
         public Func<string, string> Search;
         /// <summary>
         /// Milliseconds slept before each answer. The request is already recorded at that point, so
-        /// Total counts it while its answer is still pending.
+        /// Total counts it while its answer is still pending. A value that Thread.Sleep rejects gives
+        /// a 500 answer rather than stopping the site.
         /// </summary>
         public int Delay;
         private readonly HttpListener listener = new HttpListener();
@@ -52,7 +55,8 @@
             listener.Prefixes.Add("http://localhost:" + Port + "/");
             listener.Start();
             // A background thread does not keep the test process alive if Dispose is never
-            // reached.
+            // reached. Serve catches whatever a single request throws, so the thread also cannot
+            // end the test process through an unhandled exception.
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -72,25 +76,25 @@
                 // the thread.
                 try { c = listener.GetContext(); }
                 catch (Exception) { return; }
-                string body;
                 var path = c.Request.Url.AbsolutePath;
                 lock (Requests) Requests.Add(c.Request.Url.Host + path + c.Request.Url.Query);
-                Thread.Sleep(Delay);
-                // On a 404, body stays null and the page still goes out, with an empty body and
-                // the path as title.
-                if (path == "/search" && Search != null)
-                    body = Search(c.Request.QueryString["q"] ?? "");
-                else if (!Pages.TryGetValue(path, out body))
-                    c.Response.StatusCode = 404;
-                var bytes = Encoding.UTF8.GetBytes("<html><head><title>" + path + "</title></head><body>" + (body ?? "") + "</body></html>");
-                c.Response.ContentType = "text/html; charset=utf-8";
-                // The length is the UTF-8 byte count, so text with multi-byte characters is still
-                // sent in full.
-                c.Response.ContentLength64 = bytes.Length;
-                // A failed write, such as a client that has already gone, is ignored so that later
-                // requests are still served.
-                try { c.Response.OutputStream.Write(bytes, 0, bytes.Length); c.Response.Close(); }
-                catch (Exception) { }
+                string body;
+                int status;
+                // Anything thrown while the answer is built, by Search, by a Delay that
+                // Thread.Sleep rejects or otherwise, would end this thread and, unhandled, the
+                // whole test process. It becomes a 500 page instead, so the program under test
+                // gets an answer and later requests are still served.
+                try
+                {
+                    Thread.Sleep(Delay);
+                    status = Answer(c.Request, path, out body);
+                }
+                catch (Exception e)
+                {
+                    status = 500;
+                    body = WebUtility.HtmlEncode(e.GetType().Name + ": " + e.Message);
+                }
+                Send(c.Response, status, path, body);
             }
         }
 
@@ -103,6 +107,45 @@
             lock (Requests) return Requests.FindAll(r => r.EndsWith(pathAndQuery)).Count;
         }
 
+        /// <summary>
+        /// Picks the status and body for one request. On a 404, body stays null and the page still
+        /// goes out, with an empty body and the path as title.
+        /// </summary>
+        private int Answer(HttpListenerRequest request, string path, out string body)
+        {
+            body = null;
+            // Read once, so a test clearing Search meanwhile cannot make the call hit null.
+            var search = Search;
+            if (path == "/search" && search != null)
+                body = search(request.QueryString["q"] ?? "");
+            else if (!Pages.TryGetValue(path, out body))
+                return 404;
+            return 200;
+        }
+
+        private static void Send(HttpListenerResponse response, int status, string path, string body)
+        {
+            // A failed send, such as a client that has already gone or a listener closed by
+            // Dispose during the delay, is ignored so that later requests are still served; the
+            // response is aborted so its connection is not left open.
+            try
+            {
+                response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes("<html><head><title>" + path + "</title></head><body>" + (body ?? "") + "</body></html>");
+                response.ContentType = "text/html; charset=utf-8";
+                // The length is the UTF-8 byte count, so text with multi-byte characters is still
+                // sent in full.
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                try { response.Abort(); }
+                catch (Exception) { }
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
